The formats that go to Imgur without a decode, PNG, JPEG and GIF, are identified by bare content type strings. Each fact about a format is written in a different place: its first bytes, its file extension, and the size up to which a file is posted unchanged. The code that picks an extension treats every unknown type as JPEG, so a mistyped or new type would go wrong silently. Each format should be described once, and everything that needs a fact about it should use that description. Recognition, limits, file names, content types and error messages must all stay the same.

The awkward idiom here is a string used as a type tag. `Sniff` returns a content type such as "image/png", and `FromPictureFile` compares that string again to decide what to do with the file. `Extension` then compares it once more to find the file name ending. The string is a proper value for the `ContentType` of a `Prepared`, but it is a poor key for decisions, because the compiler checks neither its spelling nor whether every format is covered.

The cost shows most clearly in `Extension`. It tests for PNG and GIF and returns ".jpg" for anything else, and its comment has to explain that this is safe because only sniffed types arrive. If someone teaches `Sniff` a fourth type and forgets `Extension`, files of that type are named ".jpg" while their content type says something different. Nothing fails at compile time or at run time. That is a gap for future changes and not a wrong result today, since the three present types all map correctly.

The size rule has the same shape. The condition in `FromPictureFile` accepts a recognised type when the length is at most `MaxUploadBytes` and, if the type is "image/png", also at most 8 * 1024 * 1024. A reader has to untangle an "and" with a nested "or" to learn that each format simply has its own limit. Two separate comments around the condition repeat the PNG rule in words, which suggests that the expression does not explain itself.

The producing side repeats the pairs as well. `FromPixels` writes ".png" next to "image/png" and ".jpg" next to "image/jpeg", and `FromVideo` writes ".gif" next to "image/gif". These are the same pairs that `Extension` encodes, typed again by hand. So the extension of each format stands in two places, and its content type stands in at least as many.

I want one small private class, `PictureFormat`, with one instance for each of PNG, JPEG and GIF. It holds the content type, the extension, the largest size that is posted unchanged, the header length and the signature bytes. It also gets two methods: `Matches`, which checks data against the signature, and `Prepare`, which builds the `Prepared` from bytes and a base name. With that, a format's facts sit together, and the code that posts a file asks the format for them.

I considered an enum with a few switch statements, but that would only replace the strings with safer tags. The facts would still be spread over one switch for the extension, one for the content type and one for the limit. String constants would cure the spelling risk and nothing else. A dictionary from content type to extension would still leave the signatures and the limits elsewhere. An object per format costs a few more lines, but it is the only one of these options that removes the scattering.

`Sniff` is public and returns a string, so I keep its signature and its results. It becomes a thin wrapper over a private `FormatOf`, which returns the matching `PictureFormat` or null. `FromPictureFile` and `Readable` call `FormatOf` directly, because the first needs the whole format and the second only asks whether the bytes are recognised. The chat attachment code calls `FromPictureFile`, `FromPixels` and `FromVideo` and stores a `Prepared`, so I leave those signatures and the fields of `Prepared` alone too.

The length checks need care, because they are not simply the signature lengths. Today PNG needs more than 8 bytes although only four are compared, JPEG needs more than 3 with three compared, and GIF needs more than 6 with four compared. Deriving the minimum from `Signature.Length` would accept shorter data than today. I therefore store those numbers as `HeaderBytes` and keep the strict comparison: `Matches` returns false when `data.Length <= HeaderBytes`. As each header length is at least as long as its signature, the loop over the signature can never index past the end of the data.

Take an array of exactly three bytes, FF D8 FF. Under the present lines `data.Length > 3` is false, so the JPEG check fails and `Sniff` returns null. Under the new lines `3 <= 3` is true, so `Matches` returns false for JPEG, and PNG and GIF reject the array by length as well, which again gives null. With a fourth byte, FF D8 FF E0, both versions say "image/jpeg", because the length is now 4 and the three signature bytes agree.

For the limits, take a PNG of 10 MiB, which is 10485760 bytes. The present condition passes the test against `MaxUploadBytes`, then fails the PNG part because 10485760 is more than 8388608, so the picture goes on to `ReadPixels` and `FromPixels`. The new condition compares 10485760 with the `MaxAsIsBytes` of `Png`, which is 8388608, and fails in the same way. A JPEG of the same size has `MaxUploadBytes` as its limit and is returned unchanged in both cases.

An oversize GIF must still be refused and not decoded, since writing out its pixels would presumably lose the animation. At 25 MiB, the first condition fails under both versions, and the next test catches it with the same exception and message. That test becomes `format == Gif`, a reference comparison. It is sound because there is only one instance per format and the class is private, so nobody else can create a second one. Unrecognised data gives null, which is not equal to `Gif`, and goes on to the decoder as it does today.

File names also stay as they are. A file called photo.jfif with JPEG bytes has the base name "photo", and today `Extension` adds ".jpg" for "image/jpeg". Now `Jpeg.Prepare` adds its own `Extension`, which is ".jpg", and sets the content type from the same object. The original ending is ignored in both cases. `FromPixels` and `FromVideo` get their names through the same method, so a name and its content type can no longer disagree.

One detail of C# matters for the placement. Static field initialisers run in textual order, so the `SniffedFormats` array has to come after `Png`, `Jpeg` and `Gif`, or it would hold nulls and `FormatOf` would throw on its first call. `MaxUploadBytes` is a constant, so using it in an initialiser depends on no order. The array keeps today's order of PNG, JPEG, GIF, although the three signatures differ in their first byte and the order cannot change any result.

A test should pin down the boundaries, because those are the easiest things to shift by accident. For `Sniff`, that means data of 8 and 9 bytes with the PNG signature, 3 and 4 bytes for JPEG, and 6 and 7 for GIF, with null expected at the smaller length each time. For `FromPictureFile`, a PNG of exactly 8388608 bytes should come back with the same bytes, and a GIF of one byte over `MaxUploadBytes` should throw. It should also check that a recognised file with an unusual ending gets the matching `FileName` and `ContentType`.

@@ -24,6 +24,35 @@
         public static readonly string[] VideoExtensions =
             { ".mp4", ".m4v", ".mov", ".webm", ".mkv", ".avi", ".wmv", ".3gp", ".mpg", ".mpeg", ".ts" };
 
+        // The formats Imgur takes from here, each with all that is known about it
+        private static readonly PictureFormat Png = new PictureFormat
+        {
+            ContentType = "image/png",
+            Extension = ".png",
+            MaxAsIsBytes = 8 * 1024 * 1024,   // a larger PNG is written out again
+            HeaderBytes = 8,
+            Signature = new byte[] { 0x89, 0x50, 0x4E, 0x47 }
+        };
+        private static readonly PictureFormat Jpeg = new PictureFormat
+        {
+            ContentType = "image/jpeg",
+            Extension = ".jpg",
+            MaxAsIsBytes = MaxUploadBytes,
+            HeaderBytes = 3,
+            Signature = new byte[] { 0xFF, 0xD8, 0xFF }
+        };
+        private static readonly PictureFormat Gif = new PictureFormat
+        {
+            ContentType = "image/gif",
+            Extension = ".gif",
+            MaxAsIsBytes = MaxUploadBytes,
+            HeaderBytes = 6,
+            Signature = new byte[] { 0x47, 0x49, 0x46, 0x38 }
+        };
+
+        // Has to stay below the formats it lists: static fields are set in the order they are written
+        private static readonly PictureFormat[] SniffedFormats = { Png, Jpeg, Gif };
+
         public static bool IsPicture(string path) { return PictureExtensions.Contains((Path.GetExtension(path) ?? "").ToLowerInvariant()); }
         public static bool IsVideo(string path)   { return VideoExtensions.Contains((Path.GetExtension(path) ?? "").ToLowerInvariant()); }
 
@@ -33,11 +62,16 @@
         // The content type the bytes say, or null when only a decode tells
         public static string Sniff(byte[] data)
         {
-            // Each check first makes sure there are enough bytes to index. Shorter data falls
-            // through to null.
-            if (data.Length > 8 && data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47) return "image/png";
-            if (data.Length > 3 && data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF) return "image/jpeg";
-            if (data.Length > 6 && data[0] == 0x47 && data[1] == 0x49 && data[2] == 0x46 && data[3] == 0x38) return "image/gif";
+            PictureFormat format = FormatOf(data);
+            return format == null ? null : format.ContentType;
+        }
+
+        // The format the bytes start like, or null when only a decode tells
+        private static PictureFormat FormatOf(byte[] data)
+        {
+            // Data too short for every format falls through to null.
+            foreach (PictureFormat format in SniffedFormats)
+                if (format.Matches(data)) return format;
             return null;
         }
 
@@ -48,13 +82,12 @@
             byte[] data = File.ReadAllBytes(path);
             string name = Path.GetFileNameWithoutExtension(path);
 
-            // A PNG over 8 MiB is written out again too.
-            string type = Sniff(data);
-            // Posted as they are: JPEG and GIF up to 20 MiB, and PNG up to 8 MiB. A larger PNG or
-            // JPEG is decoded and written again, while an oversize GIF is refused below.
-            if (type != null && data.Length <= MaxUploadBytes && (type != "image/png" || data.Length <= 8 * 1024 * 1024))
-                return new Prepared { Data = data, FileName = name + Extension(type), ContentType = type };
-            if (type == "image/gif")
+            // Posted as it is: a known format up to its own limit. A larger PNG or JPEG is decoded
+            // and written again, while an oversize GIF is refused below.
+            PictureFormat format = FormatOf(data);
+            if (format != null && data.Length <= format.MaxAsIsBytes)
+                return format.Prepare(data, name);
+            if (format == Gif)
                 throw new InvalidOperationException(Path.GetFileName(path) + " is over Imgur's 20 MB for a GIF.");
 
             return FromPixels(ReadPixels(data) ?? throw new InvalidOperationException(
@@ -80,10 +113,10 @@
             {
                 if (png.Length > MaxUploadBytes)
                     throw new InvalidOperationException("The picture is too big for Imgur (over 20 MB).");
-                return new Prepared { Data = png, FileName = name + ".png", ContentType = "image/png" };
+                return Png.Prepare(png, name);
             }
 
-            return new Prepared { Data = shown.ToJpeg(90), FileName = name + ".jpg", ContentType = "image/jpeg" };
+            return Jpeg.Prepare(shown.ToJpeg(90), name);
         }
 
         public static Prepared FromVideo(string path, int width, int fps, int seconds,
@@ -109,7 +142,7 @@
             if (gif.Length > MaxUploadBytes)   // say why rather than have Imgur refuse it
                 throw new InvalidOperationException("The GIF came out over 20 MB: try a shorter part, or a smaller GIF size in the chat image settings.");
 
-            return new Prepared { Data = gif, FileName = Path.GetFileNameWithoutExtension(path) + ".gif", ContentType = "image/gif" };
+            return Gif.Prepare(gif, Path.GetFileNameWithoutExtension(path));
         }
 
         // Reads a picture's pixels with the bundled decoder first and, on Windows, with Windows
@@ -129,17 +162,34 @@
         public static byte[] Readable(byte[] data)
         {
             // Sniffed bytes are returned as they are, with no size check.
-            if (Sniff(data) != null) return data;
+            if (FormatOf(data) != null) return data;
             Pixels p = ReadPixels(data);
             return p == null ? null : p.ToPng();
         }
 
-        private static string Extension(string type)
+        // One format: how its bytes are recognised, and how a file of it is named and posted
+        private sealed class PictureFormat
         {
-            if (type == "image/png")  return ".png";
-            if (type == "image/gif")  return ".gif";
-            // Only called with a sniffed type, so anything not PNG or GIF is JPEG.
-            return ".jpg";
+            public string ContentType;
+            public string Extension;
+            public int MaxAsIsBytes;   // the largest file posted as it is
+            public int HeaderBytes;    // data has to be longer than this, and it covers the signature
+            public byte[] Signature;   // what the data starts with
+
+            public bool Matches(byte[] data)
+            {
+                // Makes sure there are enough bytes to index.
+                if (data.Length <= HeaderBytes) return false;
+                for (int i = 0; i < Signature.Length; i++)
+                    if (data[i] != Signature[i]) return false;
+                return true;
+            }
+
+            // The bytes as a file to post, with the name given without its extension
+            public Prepared Prepare(byte[] data, string name)
+            {
+                return new Prepared { Data = data, FileName = name + Extension, ContentType = ContentType };
+            }
         }
     }
 }
